The character book popup copes badly when there is no character data to show. If it is given no character, the HP text, the swap button and the no-awakening marker keep whatever they held before while the other stats go blank, and setup then fails while looking up elemental variants. Switching to the awakened or original form when that form has no data ends up in the same broken state. A popup with no character should look empty and finish setting up, and a form switch that finds no data should leave the current form on screen.

The popup can really be asked to show nothing. The summon moonstone list calls SetCharInfo with a character that it allows to be null, passing false as the awakened flag in that case, so an empty popup is an accepted input and not a misuse. The drawing code agrees in part: SetChrAbillity and SetSwapBtnState both test m_characterData for null. The trouble is that each of them stops too early, and the element map does not consider the case at all.

In SetChrAbillity the max level, defense, type, attack and attack speed texts are emptied before the null check, but m_hp is missing from that group. Suppose the HP text reads 1200 and the popup is redrawn without a character: five texts become empty and HP still says 1200. With HP blanked in the same place, all six are empty. The same gap applies to the return taken when no rank data is found, and one assignment at the top covers both exits, which is why I prefer it to clearing HP inside a particular branch.

SetSwapBtnState returns straight away when there is no character, so the button, its label and the marker keep their last state. If the previous character had another form, the button remains clickable with nothing behind it. I want both objects inactive and the label empty here. Letting the method run on with ChrID.None would not do, because that would switch on m_noneAwaken, and the marker makes a statement about a character that does not exist.

SetCharDictionary is where the empty case actually breaks. It clears the map and then enters the loop, whose first statement reads m_characterData.ID, so a null character raises a NullReferenceException on the first element. Returning between the clear and the loop fixes that. The position matters: a return placed before the clear would leave the previous character's variants in the map, and a later element click could bring that character back. With an empty map the toggles should be set up as inactive, which is what I still want to confirm on screen.

The form switch reaches the same state by another road. OnClickSwitchAwakenState flips m_isAwaken, picks AwakenChr or OriginChr, and hands whatever GetCharacterData returns to SetCharInfo without looking at it. The swap button is shown whenever the target ID is not ChrID.None, which says nothing about whether data exists for that ID. Take an awakened form whose OriginChr is a real ID with no data: today the flag becomes false and SetCharInfo receives null, so a click that should at worst do nothing throws away the character on display.

For that path an empty popup is the wrong answer, since there is a perfectly good form already showing. I compute the target state in a local, look up the data, and return if there is none. In the example above m_isAwaken stays true and nothing is redrawn. When the data is found, SetCharInfo receives the same character and the same flag value as before. Restoring the flag after a failed lookup would also work, but not touching it until the lookup succeeds leaves nothing to undo.

Three comments have to follow the behaviour. The one on the redraw says the swap button is left as it was, the one above the blanked texts lists five of them, and the one on the switch handler says the flag is flipped first. The first and the last would be false afterwards and the second would be incomplete, and the last is the sort of ordering remark that someone may rely on later.

Tests should pin down two things. First, showing a character with stats and then calling SetCharInfo with null and false should complete, with HP and the button label empty, both the swap button and the marker inactive, and no variants left in the map. Second, a switch whose target ID has no data should keep the character and the awakened flag, while a switch with data should still show the other form, in both directions.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Redraws everything that depends on m_characterData and m_isAwaken, but not the toggles.
-        /// With no character, rank 0 is passed to the model view, every skill slot is reset and the
-        /// swap button is left as it was.
+        /// With no character, rank 0 is passed to the model view, every skill slot is reset, the
+        /// stat texts are blank and the swap button and no-awakening marker are hidden.
         /// </summary>
         private void RefreshChrInfo()
         {
@@ -206,9 +206,9 @@
         /// </summary>
         private void SetChrAbillity()
         {
-            // Level, defense, type, attack and attack-speed texts are blanked first, so the early
-            // returns below leave them empty.
+            // Every stat text is blanked first, so the early returns below leave them all empty.
             m_maxLv.text = string.Empty;
+            m_hp.text = string.Empty;
             m_def.text = string.Empty;
             m_type.text = string.Empty;
             m_att.text = string.Empty;
@@ -265,12 +265,19 @@
         /// <summary>
         /// The swap target is the other form: the origin when awakened, the awakened form
         /// otherwise. When that form is None, the button is hidden and the no-awakening marker is
-        /// shown, but the label is still set.
+        /// shown, but the label is still set. With no character, both are hidden and the label is
+        /// blank.
         /// </summary>
         private void SetSwapBtnState(bool isAwaken)
         {
             if (m_characterData == null)
-                return;
+            {
+                // The marker describes a character without another form, so it is hidden as well.
+                m_btnText.text = string.Empty;
+                m_swapBtn.SetActive(false);
+                m_noneAwaken.SetActive(false);
+                return;
+            }
 
             var chrId = ChrID.None;
             if (isAwaken)
@@ -302,6 +309,11 @@
             // Cleared first because Dictionary.Add throws on a duplicate key when SetCharInfo runs
             // again.
             m_chrIdDictionary.Clear();
+
+            // With no character there are no variants; the map stays empty, so every toggle is set
+            // up as inactive.
+            if (m_characterData == null)
+                return;
 
             foreach (var elementalType in elementalTypes)
             {
@@ -386,18 +398,19 @@
         }
 
         /// <summary>
-        /// Flips m_isAwaken first and then loads the form for the new state: AwakenChr when now
-        /// awakened, OriginChr otherwise. SetCharInfo then rebuilds the element map and toggles for
+        /// Loads the other form before any state changes: OriginChr when awakened, AwakenChr
+        /// otherwise. If GameData has nothing for it, the popup stays on the form it shows.
+        /// Otherwise SetCharInfo stores the new flag and rebuilds the element map and toggles for
         /// that form. Example: while an awakened form is shown, a click sets m_isAwaken to false,
         /// shows the OriginChr data and labels the swap button with the awaken-after string.
         /// </summary>
         public void OnClickSwitchAwakenState()
         {
-            m_isAwaken = !m_isAwaken;
+            var isAwaken = !m_isAwaken;
 
             var chrID = ChrID.None;
 
-            if (m_isAwaken)
+            if (isAwaken)
             {
                 chrID = m_characterData.AwakenChr;
             }
@@ -407,7 +420,12 @@
             }
 
             var chrData = Singleton<GameData>.Instance.GetCharacterData(chrID);
-            SetCharInfo(chrData, m_isAwaken);
+
+            // m_isAwaken is still unchanged here, so it keeps matching the form on screen.
+            if (chrData == null)
+                return;
+
+            SetCharInfo(chrData, isAwaken);
         }
 
         #endregion
